Opening the DNS settings page with a good saved address and turning the switch on looks successful, but the choice is never saved and is gone when the page is next opened. Switching on with a usable address should be saved straight away. An empty field should not be flagged as an error just because the switch was turned on.

The setter stores the new value in `_isDnsChecked` and then, when turning on, writes `_settings.DnsServer.Enabled` and calls `SaveSettings` only if `DnsViewModel.IsValid` is true. That property describes the last `Validate` call, and the summary on the address view model says such calls come only from `OnChangeSettings` and from the field losing keyboard focus. A user who opens the page with a good address and goes straight to the switch triggers neither, so the address counts as not valid and the flag changes in memory only. The existing comment describes this and relies on a later save through `OnChangeSettings`, but someone whose address is already right has no reason to do one.

I want the setter to validate the current text itself before it reads `IsValid`. Validating once when the view model is constructed would also cover the freshly opened page, but it could show an error before the user has touched anything, and the result could still be out of date by the time the switch is used. Dropping the validity condition is worse, because it would save the switch as on with an unusable address.

Take a well-formed https address loaded from settings, with the switch off and the field never focused. Setting `IsDnsChecked` to true today leaves `Enabled` false and saves nothing; with the check in place `IsValid` becomes true, `Enabled` becomes true and `SaveSettings` runs, with whatever notification and statistics that call already brings. With the text "abc", validation should fail, so `Enabled` still stays unsaved, but the field now gets its validation result at the moment of switching on. An empty field is the usual first-time state, so I skip validation there: the user turns the switch on in order to type an address and should not meet an error first.

One neighbouring case stays as it is: if the text is valid but differs from the stored address, switching on writes only `Enabled`, not the text. That is a separate question about unsaved edits. The summary's list of validation triggers has to gain the switch, or it becomes false. Tests should pin down that switching on with an untouched valid address applies the settings with `Enabled` true, that a malformed one applies nothing, and that an empty one applies nothing and leaves the validation result untouched.

@@ -156,8 +156,16 @@
 
                 _isDnsChecked = value;
 
-                // Turning on persists only when the last validation passed; with an unvalidated or
-                // invalid address the flag changes in memory only, and a later save through
+                // The address loaded from settings may not have been validated yet, so check the
+                // current text before relying on IsValid. An empty field is left alone: the user
+                // switches on first and types the address afterwards.
+                if (_isDnsChecked && !string.IsNullOrEmpty(DnsViewModel.Dns))
+                {
+                    DnsViewModel.Validate();
+                }
+
+                // Turning on persists only when the address is valid; with an empty or invalid
+                // address the flag changes in memory only, and a later save through
                 // OnChangeSettings writes it. Turning off always persists.
                 if (_isDnsChecked && DnsViewModel.IsValid)
                 {
@@ -318,8 +326,9 @@
 
     /// <summary>
     /// Holds the editable address and its validation state. Validation runs only on explicit
-    /// Validate calls, from OnChangeSettings and when the field loses keyboard focus, so IsValid
-    /// reflects the text as of the last such call.
+    /// Validate calls, from OnChangeSettings, when the switch is turned on with a non-empty
+    /// address and when the field loses keyboard focus, so IsValid reflects the text as of the
+    /// last such call.
     /// </summary>
     public sealed class DnsViewModel : BaseViewModel, IKeyboardFocusEventsHandler
     {
